When ResolvableDeterminantDefinitionUpdateWorker.Update hits a definition whose recomputation throws, it stops there. The definitions after it are neither recomputed nor marked updated, and a repeated Update over the same definitions stops at the same place, so one broken definition can hold back all those behind it. Every live definition should get its turn before the failure is reported. A single failure should still reach the caller as the same exception. Several should arrive together as an AggregateException that names the worker. Cancellation should still stop the update at once, and a failed run must not count as completed.

Update walks over defs and, for each definition that is not deleted, calls either CallUpdate or MarkUpdated. Nothing in the loop handles an exception, so the first one leaves the method immediately. SetState comes after the loop and is therefore skipped. That part is right, because the stored stamps keep saying that the work is still to be done. What is wrong is that the definitions behind the failing one are never looked at.

The skipped SetState also makes the problem permanent. The next Update compares against the same lastDocUpdateState, reaches the same definition in the same order and, if the cause is still there, throws again at the same point. Take a stored stamp of 10 and definitions A, B and C with update states 12, 13 and 5, no removal, and an InvalidOperationException from CallUpdate on A. Today B is not recomputed and C is not marked updated, and a second run over the same three ends in exactly the same way.

I want the loop to finish and the failure to surface afterwards. The try block goes around the choice between CallUpdate and MarkUpdated, so a throw from either of them, or from reading def.UpdateState, costs only that one definition its turn. In the example, A's exception is kept, B goes through CallUpdate, C goes through MarkUpdated, and only then does the InvalidOperationException leave Update. The stored stamp is still 10, so A and B both count as changed if they are passed in again.

Swallowing the exception and storing the new stamps would be worse than the present behaviour. A's state of 12 would probably no longer be above the stored document stamp, so the next run would merely mark A updated although it was never recomputed. The failures must therefore be thrown before SetState is reached, and no stamp may move after a partly failed run. This also means that a failed run adds no undo action through SetState, just as it adds none today.

For the form of the report, I keep the common case as it is. With one failure I rethrow the original exception through ExceptionDispatchInfo, which keeps both its type and its stack trace, so a handler for a particular exception type still matches. Wrapping a lone failure would break such handlers for little gain. With two or more failures, throwing only the first would hide the others, so they go into an AggregateException in the order in which they occurred. If B throws an ArgumentException as well, the caller gets an AggregateException with two inner exceptions and a message that gives the worker's type name and the count 2. That is a visible change for a caller that today sees only A's exception, and any handler around Update that filters by type has to be checked for it.

Cancellation needs different treatment. An OperationCanceledException asks for the work to stop, so continuing with the remaining definitions would defy it. The exception filter lets it pass through at once, as it does today. Failures collected before the cancellation are not reported in that run, but since the stamps have not moved, those definitions are still due, and a cause that persists shows up again on the next attempt.

One consequence deserves care. If B depends on A, B may now be computed from A's old result in the run where A fails. I accept this because B is still newer than the stored stamp and is recomputed whenever it is passed in again. Whether the caller does pass it in again after a failure should be checked. Other abstract workers, such as ResolvableDeterminantDefinitionUpdateWorkerWithNoPostUpdate, derive from this class and get the new behaviour wherever they do not override Update.

Tests should use a worker whose CallUpdate throws for chosen definitions. With one failing definition in front, they should check that the later ones are processed, that the very same exception instance arrives, and that a second Update calls CallUpdate on the changed definitions again. With two failing, they should check the AggregateException and the order of its inner exceptions. With an OperationCanceledException, they should check that no later definition is touched.

@@ -3,12 +3,16 @@
  * stamps from its last run: the document's last-definition-removed state, the document update
  * state, and the global update state under the worker's own key. GetStatus compares the removed
  * and global stamps with the document's. Update calls CallUpdate on definitions that changed since
- * the stored document stamp, or on all of them after a removal, and marks the rest updated. Every
+ * the stored document stamp, or on all of them after a removal, and marks the rest updated. A
+ * definition that fails does not hold back the others: the failure is thrown after the last one,
+ * and the stamps stay as they were so that the next Update tries again. Every
  * stamp change passes through SetState, which first adds a BackupState undo action so that undo
  * and redo restore the stamps along with the document.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace OblaLio
 {
@@ -77,6 +81,20 @@
             this.SetState(doc, ObjectId.Empty, ObjectId.Empty, DefinitionGlobalUpdateState.Empty);
         }
 
+        /// <summary>
+        /// Always throws: a single failure as the original exception with its stack trace, several
+        /// failures as one AggregateException in the order in which they occurred.
+        /// </summary>
+        private void ThrowUpdateFailures(List<Exception> failures)
+        {
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{this.GetType().Name} failed to update {failures.Count} definitions.", failures);
+            }
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
         public override DefinitionUpdateWorkerStatus GetStatus(IDocument doc)
         {
             // A change in the document update state alone does not affect the status; only a
@@ -93,6 +111,10 @@
             return DefinitionUpdateWorkerStatus.DeferUpdateForOnePass;
         }
 
+        /// <summary>
+        /// Gives every live definition its turn before reporting failures; only a cancellation
+        /// ends the loop early. No stamp changes when an exception is thrown.
+        /// </summary>
         public override void Update(Document doc, ICollection<IDefinitionWithUpdate> defs)
         {
             if (defs == null)
@@ -102,22 +124,36 @@
             var updateState = doc.UpdateState;
             var definitionRemovedUpdateState = doc.LastDefinitionRemovedUpdateState;
             var definitionRemoved = definitionRemovedUpdateState != this.lastDefinitionRemovedUpdateState;
+            List<Exception> failures = null;
             foreach (var def in defs)
             {
                 if (!def.IsDeleted)
                 {
-                    // Deleted definitions are skipped entirely; a definition stamped after the
-                    // stored document state is recomputed, and one at or before it is only marked
-                    // updated.
-                    if (definitionRemoved || def.UpdateState > this.lastDocUpdateState)
+                    try
                     {
-                        this.CallUpdate(doc, def);
+                        // Deleted definitions are skipped entirely; a definition stamped after the
+                        // stored document state is recomputed, and one at or before it is only
+                        // marked updated.
+                        if (definitionRemoved || def.UpdateState > this.lastDocUpdateState)
+                        {
+                            this.CallUpdate(doc, def);
+                        }
+                        else
+                        {
+                            this.MarkUpdated(doc, def);
+                        }
                     }
-                    else
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
                     {
-                        this.MarkUpdated(doc, def);
+                        failures = failures ?? new List<Exception>();
+                        failures.Add(ex);
                     }
                 }
+            }
+            if (failures != null)
+            {
+                // Throws before SetState, so the failed definitions still count as changed.
+                this.ThrowUpdateFailures(failures);
             }
             // The document and removed stamps were read before the loop, but the global state is
             // read after it, so changes that CallUpdate makes to the document update state are
